A file in an e-signature template cannot be swapped for a newer version without breaking the template. Placed fields are grouped by file id, both per signatory and for the extra fields, so changing the file alone leaves them all pointing at a file that is gone. We want to replace a template's file and keep its position and every field grouped under it. A replacement that cannot be applied must leave the template untouched. Callers should also be able to learn which of those fields sit beyond the new file's last page. Stored templates must keep their present shape.

A file's id does not live in one place. The file entry carries it, each signatory's EsignTempDocuments entry carries it as FileId next to the list of that signatory's fields, and each EsignTempExtraDocuments entry carries it again for the extra fields. These classes are plain data holders, so nothing ties the copies together. Anyone who wants to upload a corrected contract into an existing template has to know about all of them and rewrite each one by hand.

Take a template whose file has id "a1" and Order 2, with one signatory who has a signature field on page 3 and one extra field on page 1, both grouped under "a1". Today, if a caller sets the file entry to id "b7" and stops there, both groups still say "a1". Looking up fields for "b7" finds nothing, and the fields under "a1" belong to no file. Nothing fails at that moment; the template is simply wrong from then on.

The operation belongs on EsignatureTemplate, because only the template reaches the files, the signatories and the extra fields together. I give it a ReplaceFile method that takes the old id and an EsignTempFiles value describing the new file. With the same example, ReplaceFile("a1", replacement) with replacement id "b7" returns true, the file entry becomes "b7", and both groups become "b7" with their fields still in them.

I update the existing file entry in place instead of putting the replacement object into the list. The new file takes over a position in the document set, so Order has to stay with the slot. If the replacement arrives with Order 0 because the caller never filled it in, inserting it as it stands would move the file from 2 to 0. A small method on EsignTempFiles copies id, size, type and name, and leaves Order alone, so the example stays at 2.

Some replacements cannot be applied. If the old id is not among the files there is nothing to replace. If the new file has no id, the fields would end up grouped under nothing. If the new id already belongs to another file of the template, two files would share one id and their field groups could no longer be told apart. All three return false, and the checks come before the first assignment, so a refused call leaves the template exactly as it was. I prefer a bool to an exception here because these are ordinary outcomes that a caller can answer for itself.

The collision check compares against every file except the one being replaced. That matters when the id stays the same and only the name or size is new: replacing "a1" with another description of "a1" is legitimate and returns true. The groups are then assigned the id they already have, which is harmless.

EsignTempDocuments needs care, since it has no initializer and stays null until set. A signatory without that list must not stop the replacement for the others. I put the lookup on EsignTempSignatory as GetDocumentsForFile, which answers with an empty list when there are no groups. Both template operations use it, so the null case is handled once. It returns a new list holding the same group objects, so assigning FileId on them changes the template itself.

The flat EsignTempSignatoryProps list is a different matter. Its entries are held directly on the signatory, without the file id that a group provides, so there is nothing in them to rewrite. I leave that list alone. It also means those fields cannot be attributed to a file when asking what lies beyond its last page, and the comment on that method says so, because otherwise an empty answer could be read as covering more than it does.

That question is the second half of the need. A new version of a contract can be shorter than the old one. If "b7" has two pages, the signature field on page 3 is kept but has no page to appear on. GetFieldsPastPage("b7", 2) returns that one field and not the extra field on page 1. The comparison is strictly greater than, so a field on page 2 itself is fine. The argument is the last page number in the same numbering as EsignTempPropPageNo, which avoids deciding here whether pages count from zero or one.

I considered having ReplaceFile drop such fields on its own. That would throw away work the user may only want to move to another page, and the template does not know the page count anyway. Reporting them keeps the decision with the caller, who can ask before the replacement with the old id or afterwards with the new one. The result is a list of EsignTempPropLocation, since signatory fields and extra fields both derive from it; signatory fields come first, then the extra ones. They are the live objects, so correcting a page number on one corrects the template.

The other option would be to store something new, such as a stable slot id that fields refer to instead of the file id. That would be tidier in the long run, but it changes saved documents, and only the template class ignores unknown stored fields. A new stored field on a signatory or a group could therefore make a document unreadable to a build that does not know it. Everything I add is a method, which the BSON class map does not store, so saved templates keep their shape.

The two group classes each get their own page filter. They hold lists of different field types, and a shared generic base would alter the hierarchy the serializer maps for a gain of a few lines. Their Properties lists also have no initializer, so each filter answers with an empty list when nothing was ever placed. Saving the template afterwards remains the caller's job, as these methods only touch the object in memory.

Tests should pin down the example: the id changes in the file entry, the signatory group and the extra group, Order stays 2, and a second file with its own groups is untouched. Each of the three refusals should return false and leave ids and names as they were, and a same-id replacement should succeed. One signatory with a null EsignTempDocuments belongs in the fixture. For the page question, a field on the last page must stay out of the result and one on the next page must be in it, and a group with null Properties must give nothing.

@@ -3,7 +3,8 @@
  * with the input fields placed for them, extra fields placed per file, meta tags and group
  * participation rules. EsignTempSignatoryProp and EsignTempExtraProp both inherit their page,
  * coordinates and group ids from EsignTempPropLocation, so every placed field carries a position.
- * Only the template class itself ignores unknown stored fields.
+ * Only the template class itself ignores unknown stored fields. Fields are tied to a file by its
+ * id, so a file is swapped through ReplaceFile, which moves its grouped fields along with it.
  */
 using ObvaRen.Genesis.Framework.PDS.Entity;
 using System.Collections.Generic;
@@ -54,6 +55,57 @@
 
         // v25.10.0 - Group Config Management
         public List<SignatoryParticipationRequirement> GroupConfigs { get; set; } = new List<SignatoryParticipationRequirement>();
+
+        /// <summary>
+        /// Puts another file in the place of the given one, keeping its Order and the fields grouped
+        /// under it. Returns false and changes nothing when the file is not in the template, or when
+        /// the replacement has no id or the id of another file in the template.
+        /// </summary>
+        public bool ReplaceFile(string fileId, EsignTempFiles replacement)
+        {
+            var current = EsignTempFiles.Find(f => f.FileId == fileId);
+            if (current == null || string.IsNullOrEmpty(replacement.FileId)
+                || EsignTempFiles.Exists(f => f != current && f.FileId == replacement.FileId))
+            {
+                return false;
+            }
+
+            current.TakeContentFrom(replacement);
+            foreach (var signatory in EsignTempSignatories)
+            {
+                foreach (var document in signatory.GetDocumentsForFile(fileId))
+                {
+                    document.FileId = replacement.FileId;
+                }
+            }
+            foreach (var document in EsignTempExtraProps.FindAll(d => d.FileId == fileId))
+            {
+                document.FileId = replacement.FileId;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fields grouped under the file that sit on a page after lastPageNo, signatory fields first.
+        /// lastPageNo uses the numbering of EsignTempPropPageNo. Fields held only in
+        /// EsignTempSignatoryProps carry no file id and are not covered.
+        /// </summary>
+        public List<EsignTempPropLocation> GetFieldsPastPage(string fileId, int lastPageNo)
+        {
+            var fields = new List<EsignTempPropLocation>();
+            foreach (var signatory in EsignTempSignatories)
+            {
+                foreach (var document in signatory.GetDocumentsForFile(fileId))
+                {
+                    fields.AddRange(document.GetFieldsPastPage(lastPageNo));
+                }
+            }
+            foreach (var document in EsignTempExtraProps.FindAll(d => d.FileId == fileId))
+            {
+                fields.AddRange(document.GetFieldsPastPage(lastPageNo));
+            }
+            return fields;
+        }
     }
 
     public class EsignTempSignatory
@@ -81,18 +133,42 @@
         /// </summary>
         public List<EsignTempSignatoryProp> EsignTempSignatoryProps { get; set; } = new List<EsignTempSignatoryProp>();
         public List<EsignTempSignatoryDocuments> EsignTempDocuments { get; set; }
+
+        /// <summary>
+        /// This signatory's field groups for one file; empty when EsignTempDocuments is not set.
+        /// </summary>
+        public List<EsignTempSignatoryDocuments> GetDocumentsForFile(string fileId)
+        {
+            return EsignTempDocuments == null
+                ? new List<EsignTempSignatoryDocuments>()
+                : EsignTempDocuments.FindAll(d => d.FileId == fileId);
+        }
     }
 
     public class EsignTempSignatoryDocuments
     {
         public string FileId { get; set; }
         public List<EsignTempSignatoryProp> Properties { get; set; }
+
+        public List<EsignTempSignatoryProp> GetFieldsPastPage(int lastPageNo)
+        {
+            return Properties == null
+                ? new List<EsignTempSignatoryProp>()
+                : Properties.FindAll(p => p.EsignTempPropPageNo > lastPageNo);
+        }
     }
 
     public class EsignTempExtraDocuments
     {
         public string FileId { get; set; }
         public List<EsignTempExtraProp> Properties { get; set; }
+
+        public List<EsignTempExtraProp> GetFieldsPastPage(int lastPageNo)
+        {
+            return Properties == null
+                ? new List<EsignTempExtraProp>()
+                : Properties.FindAll(p => p.EsignTempPropPageNo > lastPageNo);
+        }
     }
 
     public class EsignTempFiles
@@ -102,6 +178,18 @@
         public long FileSize { get; set; }
         public int FileType { get; set; }
         public string FileName { get; set; }
+
+        /// <summary>
+        /// Takes over everything that describes the other file. Order belongs to the position in
+        /// the template and stays as it is.
+        /// </summary>
+        public void TakeContentFrom(EsignTempFiles other)
+        {
+            FileId = other.FileId;
+            FileSize = other.FileSize;
+            FileType = other.FileType;
+            FileName = other.FileName;
+        }
     }
 
     public class EsignTempSignatoryProp : EsignTempPropLocation
